A subtitle cue whose time line carries anything after the end time, such as the display coordinates in "00:01:02,500 --> 00:01:04,000 X1:40 X2:600", is treated as malformed and its text never shows. SRT files with such coordinates should load with those cues kept at their stated times and the extra fields ignored. Time lines that have no readable start or end time should still be skipped.

In the Time state, the scanner swaps commas for dots, splits the line on "-->" and passes both halves whole to TimeSpan.TryParse. That call tolerates surrounding spaces, so an ordinary line is fine. It does not tolerate a second word. When the right half is " 00:01:04.000 X1:40 X2:600", the parse fails and the line falls into the branch meant for malformed lines, even though both times on it are perfectly readable.

The cost is more than one skipped line. The state stays Time, so every following line is tried as a time range until one fits. Take a cue at 00:00:01,000 --> 00:00:03,000 X1:40 X2:600 with the text "Hello", then a cue numbered 2 at 00:00:05,000 --> 00:00:07,000 with the text "World". Today "Hello", the blank line and the "2" are all rejected as time lines, and the scanner only moves on at the second range. "Hello" is lost, and "World" probably ends up under the first cue's number, since its own number was consumed as a failed time line. If every cue in a file has coordinates, no cue survives at all. The display takes its text straight from the blocks it is handed, so the viewer simply sees nothing.

The end time is always the first word after the arrow, so I take that word and ignore the rest. I considered recognising the X1/X2/Y1/Y2 fields by name, but nothing here uses positions, and a name list would fail again on the next variant. Splitting the whole line on spaces is also worse, because it would make the spaces around the arrow significant, which they are not now. Reading the range becomes a small step of its own that says whether it succeeded, which keeps the state switch short.

With the new lines, 00:01:02,500 --> 00:01:04,000 X1:40 X2:600 gives 62.5 and 64 seconds, the same as the line without coordinates. The right half is trimmed before it is cut at a space or tab, so leading spaces cannot produce an empty first word. A right half of only spaces does give an empty word, which TimeSpan.TryParse rejects, so that line is still skipped. The same goes for a line without an arrow or with an unreadable start. One leniency comes with this: 00:00:04 500 as an end time now reads as 4 seconds where it used to be refused, which I think beats dropping the cue.

On failure both outputs are set to zero. That is harmless in the scanner, because it stays in the Time state and only reaches Text after a successful read has filled both values. Tests should pin down the two-cue example with both texts and their times, a tab before the coordinates, a plain range giving 62.5 and 64, and a line with a broken end time still being skipped.

@@ -76,20 +76,10 @@
                         state = eReadState.Time;
                         continue;
                     case eReadState.Time:
-                        // SRT puts a comma before the milliseconds, which is replaced with a dot
-                        // for TimeSpan.TryParse; 00:01:02,500 --> 00:01:04,000 gives From 62.5 and
-                        // To 64 seconds.
-                        line = line.Replace(',', '.');
-                        var times = line.Split(new string[] { "-->" }, StringSplitOptions.RemoveEmptyEntries);
-                        TimeSpan from, to;
                         // A malformed time line is skipped, and the next line is tried as the time
                         // line again.
-                        if (times.Length != 2
-                            || !TimeSpan.TryParse(times[0], out from)
-                            || !TimeSpan.TryParse(times[1], out to))
+                        if (!TryParseTimeRange(line, out currentFrom, out currentTo))
                             continue;
-                        currentFrom = from.TotalSeconds;
-                        currentTo = to.TotalSeconds;
                         state = eReadState.Text;
                         continue;
                     case eReadState.Text:
@@ -115,6 +105,28 @@
                 }
             }
             return blocks;
+        }
+
+        // SRT puts a comma before the milliseconds, which is replaced with a dot for
+        // TimeSpan.TryParse; 00:01:02,500 --> 00:01:04,000 gives from 62.5 and to 64 seconds.
+        static bool TryParseTimeRange(string line, out double from, out double to)
+        {
+            from = 0d;
+            to = 0d;
+            var times = line.Replace(',', '.').Split(new string[] { "-->" }, StringSplitOptions.RemoveEmptyEntries);
+            if (times.Length != 2)
+                return false;
+
+            // Some files put display coordinates after the end time, as in 00:01:04,000 X1:40 X2:600.
+            // Only the first word after the arrow is the end time; the rest is ignored.
+            var endTime = times[1].Trim().Split(' ', '\t')[0];
+            TimeSpan start, end;
+            if (!TimeSpan.TryParse(times[0], out start) || !TimeSpan.TryParse(endTime, out end))
+                return false;
+
+            from = start.TotalSeconds;
+            to = end.TotalSeconds;
+            return true;
         }
 
         public SubtitleBlock GetForTime(float time)
